The coin-cost label on the hero's upgrade button sometimes shows a stale or oddly formatted price. A cost that lands exactly on 1000, 1,000,000, 1e9, 1e12 or 1e15 matches no formatting branch, so the label keeps the previous frame's text. Prices just under 1000 are rounded to exactly 1000 and stay displayed as "1000" instead of "1K". A price just below the next unit, such as 999,996, rounds up and reads "1000K" instead of "1M". The cost label should always show the current price in the correct unit, as the damage label already does at its lower bounds.

The coin-cost display in Update works in tiers. The first branch handles prices below 1000. The K, M, B and T branches then test with a strict greater-than on their lower bound: CostParshUpgrade > 1000, > 1000000, > 1000000000 and > 1000000000000. The last branch tests > 1000000000000000. The damage and DPS displays use >= for the same bounds. So the cost chain has a gap at every power of a thousand. A price of exactly 1000, 1e6, 1e9, 1e12 or 1e15 enters no branch, and CostParshUpgradeText keeps whatever the last frame wrote.

The 1000 case is the one that really happens. The sub-1000 branch formats the price with "{0:0}" and parses it back into AlmazAndMoney.CostParshUpgrade. A price of 999.7 therefore becomes exactly 1000. On that frame the label reads "1000". On every later frame the value is no longer below 1000 and not above 1000, so the label stays at "1000" until the next purchase multiplies the price by 1.07f. After that purchase it jumps to "1.07K". Changing the K condition to >= 1000 fixes this. The sub-1000 check is a plain if, not an else if, so the rounded 1000 falls straight into the K branch on the same frame and shows "1K". That is the same pattern the damage display already relies on.

For the higher bounds, an exact hit is unlikely with a price that grows by a float factor. Still, the conditions should be consistent. Consider 1e15. Under the present lines the label stays stale. With >= the exponent loop runs with i = 15, divides by 10^13 to get 100, rounds to 100, scales back to 1e15, and the label shows "1E+15".

There is a second defect inside each of the K, M, B and T branches. The value is divided into the unit and rounded with "0.00". Anything from 999.995 upward in that unit rounds to 1000.00. For example, a price of 999,996.5 gives 999.9965, which formats as "1000.00". The label then reads "1000K" while the number belongs in the M tier. The tier was chosen before rounding, so the rounding can push the shown value past the unit's range.

I could pick the tier after rounding, or round to fewer digits. The first means reshaping the whole chain. The second changes how every price looks. The smallest correct fix keeps the tier tests as they are. After the round trip, each branch checks whether ForBigCostUpgrade reached 1000 and, if so, shows it in the next unit. A rounded 1000 divided by 1000 is exactly 1, so "1000K" becomes "1M", "1000M" becomes "1B", and "1000B" becomes "1T". The T branch has no suffix above it. The 1e15-and-up branch prints the full double, so there the rollover multiplies 1000 back by 1e12. That gives exactly 1e15, which prints as "1E+15", the same text the exponent branch produces for that value.

The diamond-cost path, where AlmazCostActive is true and CostAlmazParshUpgrade is printed directly, is not touched. The sub-1000 branch also keeps writing the rounded price back into CostParshUpgrade, because that rounding decides what the player actually pays. Purchases and the overlay check against MoneyCount read the same shared price, so nothing about buying changes. Only the text changes. The damage and DPS labels can show the same "1000K" rollover. This fix is scoped to the cost label, whose boundary gap makes it visibly stale.

A test should pin down these cases. A price of 999.7 must read "1K" on the first frame and on every frame after it. A price of exactly 1000000 must read "1M", not the previous text. A price of 999,996.5 must read "1M". A price of 999,999,996 must read "1B". A price of exactly 1e15 must read "1E+15". An ordinary value such as 12,340 must still read "12.34K". All of these should be checked with the culture the game runs in, because both formatting and parsing use the current culture.

@@ -283,39 +283,69 @@
                 { }
                 CostParshUpgradeText.text = string.Empty + AlmazAndMoney.CostParshUpgrade;
             }
-            if (AlmazAndMoney.CostParshUpgrade > 1000 && AlmazAndMoney.CostParshUpgrade < 1000000)
+            if (AlmazAndMoney.CostParshUpgrade >= 1000 && AlmazAndMoney.CostParshUpgrade < 1000000)
             {
                 ForBigCostUpgrade = AlmazAndMoney.CostParshUpgrade / 1000;
                 string number = string.Format("{0:0.00}", ForBigCostUpgrade);
                 if (double.TryParse(number, out ForBigCostUpgrade))
                 { }
-                CostParshUpgradeText.text = string.Empty + ForBigCostUpgrade + "K";
-            }
-            else if (AlmazAndMoney.CostParshUpgrade > 1000000 && AlmazAndMoney.CostParshUpgrade < 1000000000)
+                // Rounding 999.995 or more gives 1000, which is shown in the next unit instead.
+                if (ForBigCostUpgrade >= 1000)
+                {
+                    CostParshUpgradeText.text = string.Empty + ForBigCostUpgrade / 1000 + "M";
+                }
+                else
+                {
+                    CostParshUpgradeText.text = string.Empty + ForBigCostUpgrade + "K";
+                }
+            }
+            else if (AlmazAndMoney.CostParshUpgrade >= 1000000 && AlmazAndMoney.CostParshUpgrade < 1000000000)
             {
                 ForBigCostUpgrade = AlmazAndMoney.CostParshUpgrade / 1000000;
                 string number = string.Format("{0:0.00}", ForBigCostUpgrade);
                 if (double.TryParse(number, out ForBigCostUpgrade))
                 { }
-                CostParshUpgradeText.text = string.Empty + ForBigCostUpgrade + "M";
-            }
-            else if (AlmazAndMoney.CostParshUpgrade > 1000000000 && AlmazAndMoney.CostParshUpgrade < 1000000000000)
+                if (ForBigCostUpgrade >= 1000)
+                {
+                    CostParshUpgradeText.text = string.Empty + ForBigCostUpgrade / 1000 + "B";
+                }
+                else
+                {
+                    CostParshUpgradeText.text = string.Empty + ForBigCostUpgrade + "M";
+                }
+            }
+            else if (AlmazAndMoney.CostParshUpgrade >= 1000000000 && AlmazAndMoney.CostParshUpgrade < 1000000000000)
             {
                 ForBigCostUpgrade = AlmazAndMoney.CostParshUpgrade / 1000000000;
                 string number = string.Format("{0:0.00}", ForBigCostUpgrade);
                 if (double.TryParse(number, out ForBigCostUpgrade))
                 { }
-                CostParshUpgradeText.text = string.Empty + ForBigCostUpgrade + "B";
-            }
-            else if (AlmazAndMoney.CostParshUpgrade > 1000000000000 && AlmazAndMoney.CostParshUpgrade < 1000000000000000)
+                if (ForBigCostUpgrade >= 1000)
+                {
+                    CostParshUpgradeText.text = string.Empty + ForBigCostUpgrade / 1000 + "T";
+                }
+                else
+                {
+                    CostParshUpgradeText.text = string.Empty + ForBigCostUpgrade + "B";
+                }
+            }
+            else if (AlmazAndMoney.CostParshUpgrade >= 1000000000000 && AlmazAndMoney.CostParshUpgrade < 1000000000000000)
             {
                 ForBigCostUpgrade = AlmazAndMoney.CostParshUpgrade / 1000000000000;
                 string number = string.Format("{0:0.00}", ForBigCostUpgrade);
                 if (double.TryParse(number, out ForBigCostUpgrade))
                 { }
-                CostParshUpgradeText.text = string.Empty + ForBigCostUpgrade + "T";
-            }
-            else if (AlmazAndMoney.CostParshUpgrade > 1000000000000000)
+                // Above T the full value is printed, so a rounded 1000T is scaled back to 1e15.
+                if (ForBigCostUpgrade >= 1000)
+                {
+                    CostParshUpgradeText.text = string.Empty + ForBigCostUpgrade * 1000000000000;
+                }
+                else
+                {
+                    CostParshUpgradeText.text = string.Empty + ForBigCostUpgrade + "T";
+                }
+            }
+            else if (AlmazAndMoney.CostParshUpgrade >= 1000000000000000)
             {
                 for (int i = 15; i < 350; i++)
                 {
